In TimeLibrary the bare number 10000 means two unrelated things: the number of DateTime ticks in a millisecond, and the size in milliseconds of a clock jump that counts as a time change. Both meanings appear within a few lines of each other in Step, and the Unix epoch is another bare literal explained only by a trailing comment. Anyone adjusting the jump limit can easily touch a unit conversion by mistake. Make each number say what it stands for, and make the jump check readable at a glance. All returned times and the conditions for raising the time-change error must stay exactly the same.

TimeLibrary keeps its clock in milliseconds but takes its readings from DateTime ticks, so it converts between the two in several places, always with a bare 10000. The constructor divides by it, GetTimeInString multiplies by it, and GetTimeInEpoch and Step divide by it. A few lines below the division in Step, the same 10000 appears again in the time check, where it is a limit in milliseconds, ten seconds of drift. Nothing but context tells the two apart.

That is the real hazard. The jump limit is a policy number that someone may reasonably want to tune, while the conversion factor is a fact about DateTime that must never move. A search and replace, or a hurried reading of Step, can alter the wrong one, and the result would be a clock running at the wrong rate with no compile error. The epoch literal 62135596800000 in GetTimeInEpoch has a milder form of the problem: it carries a trailing remark that it means 1970/1/1, but a reader has to trust it or work it out by hand.

For the conversion I use System.TimeSpan.TicksPerMillisecond, which the standard library already defines as a long constant equal to 10000. A private constant of my own would only restate it. Being a long, it leaves the arithmetic as it is: the divisions are still long divisions truncating toward zero, and the multiplication in GetTimeInString is still done in long. I write the System prefix because the neighbouring code spells out System.DateTime the same way.

The epoch becomes a static readonly value computed from new System.DateTime(1970, 1, 1) and the same tick factor. I prefer that to a named copy of the long literal, because the date itself then documents the number and there are no digits to mistype. The date has 621355968000000000 ticks, which gives 62135596800000 milliseconds exactly, the present literal. The DateTime kind does not affect Ticks, but I pass Utc anyway to state the intent. The jump limit is a policy of this class, so it gets a private constant of its own.

The check in Step mixes && and || without parentheses and puts the literal on the left of each comparison. Read by precedence, the suppression flag excuses only a long forward gap, and a backward jump throws even when the flag is set. That asymmetry is easy to miss, and a tidy-up that put the parentheses in the wrong place would silently change it. I name the two directions as local booleans and parenthesise the forward case, with a comment saying that the backward case is never excused. The bounds stay strict: an elapsed value of 10000 or -10000 passes, 10001 throws unless suppressed, and -10001 always throws.

Take a UTC reading of 621355968012345678 ticks with an offset of 3 seconds. Today GetTimeInEpoch divides to 62135596801234, subtracts the literal to get 1234, and adds 3000, giving 4234. With the named values each intermediate step is the same and so is the answer. In Step, a difference of 123456789 ticks gives 12345 milliseconds either way, which is over the limit, so it throws if the check is active and passes if it is suppressed.

Callers should notice nothing. UITime reads GetTimeInEpochSeconds and divides GetTimeInEpoch by 1000.0, so the epoch value has to keep its unit and its long type, and it does. The new constants are private and no signature moves. The comments that explain the conversions by quoting 10000 need rewording too, including the summary on mTime, or the bare number would live on in the prose after leaving the code.

A test should pin the epoch result against an independent calculation from DateTime.UtcNow, allowing a small tolerance because the clock is read twice. The jump check is harder to exercise since Step reads the system clock directly, but if a test can set mLastDateTime, the cases worth having are a long forward gap with and without suppression, and a backward jump with suppression on. The last is the one a careless regrouping of the condition would break.

@@ -220,10 +220,21 @@
 	
 	
     /*----メンバー変数----*/
+    /// <summary>
+    /// Largest change of the device clock, in milliseconds and in either direction, that Step
+    /// accepts between two calls. This is a policy value, not a unit conversion.
+    /// </summary>
+    private const long TimeJumpLimitMs = 10000;
+    /// <summary>
+    /// 1970-01-01 UTC in milliseconds since 0001-01-01, the same scale as mTime.
+    /// </summary>
+    private static readonly long UnixEpochInMs =
+        new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc).Ticks / System.TimeSpan.TicksPerMillisecond;
+
     private bool mIsNotTimeCheck = true;
     /// <summary>
-    /// Clock in milliseconds since 0001-01-01 UTC, taken from DateTime ticks divided by 10000 (one
-    /// tick is 100 ns) and advanced by each Step.
+    /// Clock in milliseconds since 0001-01-01 UTC, converted from DateTime ticks (100 ns each) and
+    /// advanced by each Step.
     /// </summary>
     private long mTime;
     /// <summary>
@@ -258,7 +269,7 @@
     private TimeLibrary()
     {
 		mLastDateTime = System.DateTime.UtcNow.Ticks;
-        mTime = mLastDateTime / 10000;
+        mTime = mLastDateTime / System.TimeSpan.TicksPerMillisecond;
         mTimeSinceLast = 0;
         mTimers = new Dictionary<string, Timer>();
         mUpdates = new List<Action>();
@@ -324,9 +335,10 @@
     /// <returns></returns>
     public string GetTimeInString()
     {
-        // GetTime is in milliseconds since year 1, so multiplying by 10000 gives DateTime ticks.
+        // GetTime is in milliseconds since year 1, so it only needs converting to DateTime ticks.
         // The text shows UTC plus the server offset, not local time.
-        return new System.DateTime(GetTime() * 10000).ToString("yyyy/MM/dd HH:mm:ss");
+        long lTicks = GetTime() * System.TimeSpan.TicksPerMillisecond;
+        return new System.DateTime(lTicks).ToString("yyyy/MM/dd HH:mm:ss");
     }
 
     /// <summary>
@@ -335,8 +347,9 @@
     public long GetTimeInEpoch()
     {
         // Reads the system clock directly instead of mTime, so this value moves even when Step is
-        // not running. Ticks/10000 gives milliseconds since year 1.
-        return (System.DateTime.UtcNow.Ticks / 10000) - 62135596800000 + mTimeOffset*1000L; // 62135596800000  1970 / 1/ 1
+        // not running. The reading counts from year 1 and is then shifted to count from 1970.
+        long lUtcNowMs = System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerMillisecond;
+        return lUtcNowMs - UnixEpochInMs + mTimeOffset * 1000L;
     }
 
 	/// <summary>
@@ -471,11 +484,15 @@
 
         // Real elapsed milliseconds since the previous Step are added to the clock; the offset
         // plays no part here.
-        mTimeSinceLast = (System.DateTime.UtcNow.Ticks - mLastDateTime) / 10000;
+        mTimeSinceLast = (System.DateTime.UtcNow.Ticks - mLastDateTime) / System.TimeSpan.TicksPerMillisecond;
         mTime += mTimeSinceLast;
 
         // 時刻のチェック
-        if (!mIsNotTimeCheck && 10000 < mTimeSinceLast || -10000 > mTimeSinceLast)
+        // mIsNotTimeCheck excuses a long forward gap only. A clock set back past the limit is
+        // always an error.
+        bool lJumpedForward = mTimeSinceLast > TimeJumpLimitMs;
+        bool lJumpedBackward = mTimeSinceLast < -TimeJumpLimitMs;
+        if ((lJumpedForward && !mIsNotTimeCheck) || lJumpedBackward)
         {
             // Resetting the base before throwing lets a following Step measure from this moment.
             mLastDateTime = System.DateTime.UtcNow.Ticks;
